Reading a drag-and-drop payload back from a cell is too trusting. Text that consists of only our marker makes the reader throw instead of being treated as an ordinary non-match. Text with some other character where the first comma belongs is accepted as genuine. A payload that is turned down for a bad type can still leave its data on the object.

Please make recognition strict: the complete, exact marker and its comma, then a numeric type, then non-blank data. Anything else should be quietly invalid, with type and data left unset. The payload text we write must not change, and numeric types we do not know should still reach callers.

The payload is a small text format with three fields: the marker in DragDropPrefix, a number for the type, and the data, with a comma between them. GetPayload writes it through PayloadPattern, and ParsePayload reads it back. The two sides describe the same layout in different ways, since the writer has a pattern and the reader does arithmetic with DragDropPrefix.Length and PayloadSeparatorLen. The reader's arithmetic assumes a comma that it never checks, and most of the trouble comes from there.

The first failure is an exception. ParsePayload tests only that the text starts with DragDropPrefix and then calls Substring at the prefix length plus one. If the text is exactly the prefix, that start index is one past the end of the string, and Substring throws ArgumentOutOfRangeException. Callers build the object from a target cell and then ask IsValid, so they plainly expect a yes or no answer. An exception at that point probably escapes into whatever handles the cell change. With the comma as part of what must match, the same text fails the first test and the object is simply invalid.

The second failure is a false match. Take the prefix followed by ";1,Name". Today the semicolon is skipped unseen, content becomes "1,Name", the type parses as 1, Data becomes "Name" and IsValid ends up true. The writer can never produce that text, because its pattern always puts a comma after the marker. Under the new lines StartsWith looks for the marker plus the comma, finds a semicolon, and returns with IsValid false. The proper form, the prefix followed by ",1,Name", still gives type 1 and "Name".

The third weakness is a half-filled object. Data is assigned before the type is parsed, so the prefix followed by ",abc,Name" leaves IsValid false but Data set to "Name". Blank data is also stored before it is rejected. Callers that check IsValid first are not hurt, but the object contradicts itself, and anything that prints it would probably show data from a payload that was refused. I want both fields read into locals and copied to Type and Data only once everything has passed, just before IsValid becomes true.

I considered only adding a length check before the Substring call. That would stop the exception, but it would leave the wrong separator accepted and the early assignment in place. Switching to Split on the comma is tempting too, but data may itself contain commas, and the current reader keeps everything after the first separator that follows the type. Searching for that one separator and taking the rest retains this: ",1,a,b" after the marker still yields "a,b". The present local is called lastPayloadSeparator although IndexOf finds the first one, so a more honest name is worthwhile while this part is rewritten.

To stop the two sides drifting apart, I define the marker plus comma once, as PayloadHeader, and have both GetPayload and ParsePayload use it. It has to be static readonly rather than const, because joining a string with a char constant is not a constant expression in C#. GetPayload then becomes a concatenation of the header, the integer type, the separator and Data, and PayloadPattern has no further role. The text is identical to what the pattern gives, including for a null Data, which both forms render as nothing. That matters because the text is a contract between the dragging side and the cell.

The comparison itself should be ordinal. StartsWith with a single string argument uses the current culture, which can treat some characters as ignorable. A match could then cover a different number of characters than the prefix has, while the following Substring assumes the lengths are equal. For a fixed marker an exact character comparison is the right meaning, and it makes the offset safe. StringComparison lives in System, so that namespace has to be imported.

One case I deliberately leave alone is a numeric type that matches no known member of DragDropChangeType. Rejecting it in the reader would look tidy, but callers raise a NotSupportedException with the text "Unexpected type: " for it. Turning such a payload into an invalid one would hide that mismatch and leave the raw text sitting in the cell without a word. So the type still goes through int.TryParse and a plain cast, and what callers see for those values stays as it is.

Splitting the field reading into a static TryReadFields keeps ParsePayload short and makes the rule about partial results easy to see: the helper cannot touch the instance, only its out parameters. It looks for the separator, parses the type, then checks the data for blankness. The order of the last two checks differs from today, but either failure gives the same invalid result, so nobody can tell them apart. A short description of the layout on the class, and of what IsValid promises, puts the contract where the next reader looks.

Tests should pin down the round trip first: a payload from GetPayload, written to a cell and read back, gives the same type and data, also when the data contains commas. Then come the refusals: the bare marker, the marker with a semicolon, a missing second comma, a type of "abc" and blank data, each giving IsValid false, a null Data, the default Type and no exception. A last case should use an undefined number as the type and check that IsValid is still true, so that nobody tightens it later without thinking about the callers.

@@ -1,7 +1,13 @@
+using System;
 using oracle.adf.client.windows.excel.om.api;
 
 namespace oracle.adf.client.windows.excel.designtime
 {
+  /// <summary>
+  /// A drag-n-drop operation that is passed through Excel as the text of a cell.
+  /// The payload consists of the ADFDI prefix, the numeric change type and the data,
+  /// separated by commas. The data is the last field and may itself contain commas.
+  /// </summary>
   internal sealed class DragDropChange
   {
     // ----- ctors/dtors -----
@@ -31,6 +37,10 @@
 
     // ----- API -----
 
+    /// <summary>
+    /// True only if a complete payload was read. Otherwise, reading has left
+    /// <see cref="Type"/> and <see cref="Data"/> untouched.
+    /// </summary>
     internal bool IsValid { get; private set; }
     internal DragDropChangeType Type { get; set; }
     internal ExcelRange Target { get; private set; }
@@ -38,37 +48,55 @@
 
     internal string GetPayload()
     {
-      return string.Format(PayloadPattern, new object[] { DragDropPrefix, (int)Type, Data });
+      return PayloadHeader + (int)Type + PayloadSeparator + Data;
     }
 
     /// <summary>
     /// Updates this instance based on the drag-n-drop <paramref name="payload"/>.
+    /// Type and Data are set only when the whole payload is accepted.
     /// </summary>
     /// <param name="payload"></param>
     private void ParsePayload(string payload)
     {
       IsValid = false;
 
-      if (null == payload || !payload.StartsWith(DragDropPrefix))
+      if (null == payload || !payload.StartsWith(PayloadHeader, StringComparison.Ordinal))
         return;
 
-      string content = payload.Substring(DragDropPrefix.Length + PayloadSeparatorLen);
-      int lastPayloadSeparator = content.IndexOf(PayloadSeparator);
-      if (-1 == lastPayloadSeparator)
+      DragDropChangeType type;
+      string data;
+      if (!TryReadFields(payload.Substring(PayloadHeader.Length), out type, out data))
         return;
 
-      string rawType = content.Substring(0, lastPayloadSeparator);
-      Data = content.Substring(lastPayloadSeparator + PayloadSeparatorLen);
-      if (string.IsNullOrWhiteSpace(Data))
-        return;
+      Type = type;
+      Data = data;
+      IsValid = true;
+    }
+
+    /// <summary>
+    /// Reads the change type and the data that follow the payload header.
+    /// A numeric type is not checked against the known types; callers report unexpected ones.
+    /// </summary>
+    private static bool TryReadFields(string fields, out DragDropChangeType type, out string data)
+    {
+      type = default(DragDropChangeType);
+      data = null;
+
+      int typeSeparator = fields.IndexOf(PayloadSeparator);
+      if (-1 == typeSeparator)
+        return false;
 
       int typeValue;
-      if (int.TryParse(rawType, out typeValue))
-        Type = (DragDropChangeType)typeValue;
-      else
-        return;
+      if (!int.TryParse(fields.Substring(0, typeSeparator), out typeValue))
+        return false;
 
-      IsValid = true;
+      string rawData = fields.Substring(typeSeparator + PayloadSeparatorLen);
+      if (string.IsNullOrWhiteSpace(rawData))
+        return false;
+
+      type = (DragDropChangeType)typeValue;
+      data = rawData;
+      return true;
     }
 
     public override string ToString()
@@ -82,7 +110,8 @@
     // changed to refer to the ADFDI prefix in 3.1
     private const string DragDropPrefix = "'DragDrop:{445B4A43-D850-443d-BA05-1DF4E23BA09F}";
 
-    private const string PayloadPattern = "{0},{1},{2}";
+    // everything that precedes the change type; used for both writing and reading
+    private static readonly string PayloadHeader = DragDropPrefix + PayloadSeparator;
     private const char PayloadSeparator = ',';
     private const int PayloadSeparatorLen = 1;
   }
